A master-data request reports success as soon as the server's answer has a file path, even if that file is empty or was never written. The caller then carries on with nothing to read. Such an answer should count as no answer from the server, with an error text saying that no data arrived, so that the failure shows where it happens. Downloads with content must behave as before.

Once the three failure codes of the HTTP call are ruled out, the master-data download decides between success and failure by looking at responseDatei alone. If the string is not blank, it returns ServerResponseResult.OK; only a blank path leads to NullResponse and the text "Der Server antwortet nicht auf diese Anfrage!". A path is just a name, though. If the server closes its answer without a body, or the file never reaches the disk, the name can still be set and the result is OK. Whether the HTTP layer already filters some of these cases would have to be checked; nothing in this decision relies on it doing so.

I want the check to sit exactly where OK is decided, because StammdatenRequest already treats every result other than OK as a failed download and passes the path to LoescheDatei. An empty file that yields NullResponse is therefore cleaned up with no further work. Testing in StammdatenRequest after the result has come back would mean turning an OK around afterwards, and the log line would already have announced success. NullResponse is the natural code, since it already stands for a server that gives no usable answer, and callers need no new value to handle.

Take a path such as C:\Temp\antwort.dat with a file of 0 bytes. Today the path is not blank, so the result is OK and the empty file stays where it is. With the check, the length is 0, the result becomes NullResponse, err says that the server delivered no data, and StammdatenRequest removes the file. The same path with a file of 2048 bytes gives OK before and after. A path to a file that does not exist gives OK today and NullResponse afterwards.

I test existence before length, because FileInfo.Length throws for a missing file. Any exception while inspecting the path also becomes an error text and NullResponse, in keeping with this code's habit of reporting through err instead of throwing. The error text is written only on failure, so whatever err holds after a good download reaches the caller untouched. I deliberately do not judge the content: a file holding only a line break has bytes and still counts as an answer, since deciding whether it is valid master data belongs to whoever reads it. The one thing to confirm is that the server never sends an empty body to mean that nothing has changed; that seems unlikely for a download.

StammdatenServerAnbindung takes the result, the path and err from StammdatenRequest, so the signature stays and the only difference it notices is the failure for an answer without data. The comment on deletion should mention empty files too. Tests should pin down a file of zero bytes, a missing file, a file of one byte as the smallest accepted answer, and a blank path that keeps its present message. For the empty file, a test through StammdatenRequest should also assert that it is gone afterwards while responseDatei still carries its path.

@@ -155,8 +155,8 @@
             // LizenzPruefungRequest.
             var getResult = LadestammdateiHerunter(kuServer.StandardVerbindung, kuServer.DakotaVariante, proxyKonfiguration?.GetHttpHttpsProxy(kuServer.StandardVerbindung.Url), protokollDatei, out responseDatei, out err);
             Logger?.Info(string.Format(DakotaConstant.FormatProvider, "Ergebnis: {0}", getResult));
-            // Any non-OK result deletes a partially received response file, but responseDatei
-            // still returns its path.
+            // Any non-OK result deletes a partially received or empty response file, but
+            // responseDatei still returns its path.
             if (getResult != ServerResponseResult.OK)
             {
                 Helper.Helper.LoescheDatei(responseDatei);
@@ -453,12 +453,44 @@
             // Antwort vom Server?
             if (!string.IsNullOrWhiteSpace(responseDatei))
             {
+                // A path alone does not prove that data arrived.
+                if (!HatAntwortInhalt(responseDatei, ref err))
+                {
+                    return ServerResponseResult.NullResponse;
+                }
+
                 // Erfolgsmeldung
                 return ServerResponseResult.OK;
             }
 
             err = "Der Server antwortet nicht auf diese Anfrage!";
             return ServerResponseResult.NullResponse;
+        }
+
+        /// <summary>
+        /// Returns true only if the response file exists and holds at least one byte. The content
+        /// itself is not judged. err is changed only when the check fails.
+        /// </summary>
+        private static bool HatAntwortInhalt(string responseDatei, ref string err)
+        {
+            try
+            {
+                // Exists is checked first because Length throws for a missing file.
+                var dateiInfo = new FileInfo(responseDatei);
+                if (dateiInfo.Exists && dateiInfo.Length > 0)
+                {
+                    return true;
+                }
+                err = "Der Server hat auf diese Anfrage keine Daten geliefert!";
+            }
+            catch (Exception ex)
+            {
+                err = string.Format(DakotaConstant.FormatProvider,
+                    "Die Antwortdatei \"{0}\" kann nicht geprüft werden! {1}",
+                    responseDatei,
+                    ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
